The combination order ticket always offers listed stock next to the CFD and FX options, so a ticket meant for option-only strategies cannot be built on it. Let a derived ticket leave listed stock out of its account and instrument choices. The standard ticket must stay as it is.

MultiLegOrderTradeLogicTypes is a private static property that returns one fixed union: CFDOption, FxOption and the ListedStock group. ModuleDoCreateModuleViewModel reads it into a local and hands that mask to the selectors. Being private and static, it gives a derived ticket no say in the matter. The only way to get an option-only ticket today is to override the whole view model factory and repeat its construction, just to drop one term from the union.

I want a narrow switch, so I add a protected virtual property, AllowsListedStock, that answers true by default, and the mask takes in the stock group only when it does. Making the mask itself virtual would be shorter, but a derived ticket could then return any instrument type at all, including ones this ticket is probably not built to trade as legs. A constructor argument is the other candidate, but modules are probably created by the framework, and I would rather not alter how this one is constructed. The mask property has to become an instance member to read the switch; it stays private, so nobody outside the class notices.

With the standard ticket, the mask is CFDOption | FxOption | ListedStock under the present lines and exactly the same under the new ones. With a derived ticket that returns false from AllowsListedStock, the result is CFDOption | FxOption. Both selectors follow together because they share the one local, so the account choice cannot drift away from the instrument choice.

The mask is read once, while the view model is being created, so an override whose answer changes later has no effect on a ticket that is already built; I say so in the comment there. The switch governs what the selectors are given and nothing more. Whether an existing combination with a stock leg can still be opened for change in an option-only ticket depends on the model and still has to be checked. A test should pin down that the default mask holds all three parts, and that a subclass answering false gives both selectors the two option kinds without any listed stock.

@@ -39,7 +39,8 @@
         {
             var clientInformation = ServiceProvider.GetService<IClientInformation>();
             // The same type mask goes to both the account selector and the instrument selector, so
-            // both offer choices from one set of instrument types.
+            // both offer choices from one set of instrument types. The mask is read once, here, so
+            // a later change in what AllowsListedStock returns does not reach a ticket already built.
             InstrumentTypes types = MultiLegOrderTradeLogicTypes;
             return new MultiLegOrdersViewModel(ModuleShell, ModuleModel, new MultiLegOrdersSubComponentFactory(),
                 new AccountSelectorModel(clientInformation, types), new AllocationKeySelectorModel(clientInformation),
@@ -51,10 +52,27 @@
             return new MultiLegOrdersView { DataContext = ModuleViewModel };
         }
 
-        private static InstrumentTypes MultiLegOrderTradeLogicTypes
+        /// <summary>
+        /// Whether the ticket offers listed stock next to the option kinds. A derived ticket for
+        /// option-only strategies returns false.
+        /// </summary>
+        protected virtual bool AllowsListedStock
         {
-            // A flags union: the two option kinds plus the whole listed-stock group.
-            get { return InstrumentTypes.CFDOption | InstrumentTypes.FxOption | InstrumentTypesGroups.ListedStock; }
+            get { return true; }
+        }
+
+        private InstrumentTypes MultiLegOrderTradeLogicTypes
+        {
+            get
+            {
+                // A flags union: the two option kinds plus, if allowed, the whole listed-stock group.
+                InstrumentTypes types = InstrumentTypes.CFDOption | InstrumentTypes.FxOption;
+                if (AllowsListedStock)
+                {
+                    types |= InstrumentTypesGroups.ListedStock;
+                }
+                return types;
+            }
         }
 
         protected override void ModuleOnNotify(object sender, NotifyEventArgs e)
